In the flash ranking, a friend whose score is too low to earn any silver can still appear claimable. Clicking that entry uses up the claim, adds nothing and opens a reward dialog for zero. Such an entry should look unclaimable and keep its claim until there is silver to collect.

Apart from turning away the "me" entry, the click handler looks only at GameFlashRank_Get[index]. When that is 1 it writes 2, adds FlashGetSilent * (PlayerScoreFlash/10000) to Game_Gold, saves both values, switches off the rank controller's buttons and opens the reward dialog. The division is integer division, so any score from 0 to 9999 yields 0. The existing comment says as much, yet nothing acts on it: the claim is spent and saved for no gold. RefrashButton has the same blind spot, because state 1 alone selects the "zb-50a" background, which invites the click.

I want both places to require a positive reward as well as state 1. In the handler I compute the amount once, test it, and pass the same value to Game_Gold and the dialog, so the check and the payout cannot disagree. I test the reward itself and not a score of at least 10000, since the reward is what matters and this also covers FlashGetSilent being 0. Rounding the reward up or setting a minimum would change the economy, which nobody is asking for. Writing some other state for these entries would touch saved data, so I leave the 1 in place; it is simply not claimable yet.

Take a friend at state 1 with a score of 9999. Today a click moves the state to 2, adds 0 gold and opens a dialog for 0. With the check, the click does nothing, the state stays 1 and the entry gets the "zb-70a" background. If that score later reads 12000 while the state is still 1, the claim pays FlashGetSilent times 1. A score of 35000 pays FlashGetSilent times 3 both before and after, with the same dialog and the same move to state 2.

Claims already spent on a zero reward stay at 2; I see no safe way to tell them from paid ones. The rank controller calls Init with a friend, an index and itself, and that call is unaffected. Whether any other screen counts entries at state 1 as waiting rewards still has to be checked. A test should pin 9999 and 10000 at state 1: the first leaves state and gold alone and shows "zb-70a", the second pays once, ends at 2, and ignores a second click.

@@ -39,13 +39,16 @@
 			return;
 		}
 		int index = GameFlashWorldRankSelectControler.CheckSelectMyFriend(CurFriend.PlayerID);
-		// A state of 1 means claimable, and it is set to 2 before the gold is added, so a repeated
-		// click finds nothing to claim. The reward uses integer division: a score of 35000 pays
-		// FlashGetSilent times 3, and any score below 10000 pays nothing.
-		if(GlobalGameDate.GameFlashRank_Get[index] == 1)
+		// The reward uses integer division: a score of 35000 pays FlashGetSilent times 3, and any
+		// score below 10000 pays nothing.
+		int silver = GameFlashRankControler.FlashGetSilent * (CurFriend.PlayerScoreFlash/10000);
+		// A state of 1 means claimable once there is a reward to pay; with no reward the state is
+		// left at 1 so the claim is not wasted. It is set to 2 before the gold is added, so a
+		// repeated click finds nothing to claim.
+		if(GlobalGameDate.GameFlashRank_Get[index] == 1 && silver > 0)
 		{
 			GlobalGameDate.GameFlashRank_Get[index]  = 2;
-			GlobalGameDate.Game_Gold += (GameFlashRankControler.FlashGetSilent * (CurFriend.PlayerScoreFlash/10000));
+			GlobalGameDate.Game_Gold += silver;
 			GlobalGameDate.SaveGold();
 			GlobalGameDate.SaveFlashRank();
 			// The rank controller's buttons are switched off while the reward dialog (GUI prefab
@@ -53,7 +56,7 @@
 			CTools.SetButtonCanOnClick(FlashRankControler.gameObject , false);
 			GameObject Cobj = gameGui.CreateGUIPrefab(51);
 			GameGoodsLockOKControler controler = Cobj.GetComponent<GameGoodsLockOKControler>();
-			controler.Init(FlashRankControler.gameObject , 1 , true , new int[]{14} , new int[]{GameFlashRankControler.FlashGetSilent * (CurFriend.PlayerScoreFlash/10000)});
+			controler.Init(FlashRankControler.gameObject , 1 , true , new int[]{14} , new int[]{silver});
 			RefrashButton();
 		}
 	}
@@ -75,7 +78,8 @@
 			getRewardBg.spriteName = "zb-72a";
 			GetSilver.gameObject.SetActive(false);
 		}
-		else if(GlobalGameDate.GameFlashRank_Get[index] == 1)
+		else if(GlobalGameDate.GameFlashRank_Get[index] == 1
+			&& GameFlashRankControler.FlashGetSilent * (CurFriend.PlayerScoreFlash/10000) > 0)
 		{
 			RewardBg.spriteName = "zb-50a";
 			getRewardBg.gameObject.SetActive(false);
@@ -83,6 +87,7 @@
 		}
 		else
 		{
+			// Not claimable, which includes a state of 1 whose reward is still nothing.
 			RewardBg.spriteName = "zb-70a";
 			getRewardBg.gameObject.SetActive(false);
 			GetSilver.gameObject.SetActive(true);
